The test harness for the universal edit command handles failures badly. It redirects the console and never puts it back. If the command throws, the text it printed before the exception is lost, and nothing says which input caused it. The hidden-warning cases throw away the command's outcome, so a refused edit would still pass them. The version refusals are only tested below their limit, never at the first version their message says is supported. A failure should report the input and the printed output, and these cases should be covered.

The helper that runs the command calls Console.SetOut with a fresh StringWriter and then calls Execute. When Execute returns, it joins the captured lines with '|' and appends the Result. Nothing saves the writer that was there before, and nothing restores it. Every test therefore leaves the process console pointing at a StringWriter that nobody reads. That does no harm while everything passes. When something goes wrong, though, any diagnostic written to the console after that point vanishes.

The bigger gap is what happens when Execute throws. The exception leaves the helper straight away, so the captured text never reaches the assertion. The test runner then reports only the exception type and its stack. The case that passes through Run(string) knows its argument string, but that string is not in the report. For a theory with ten rows, the reader has to work out from the row index which sign failed. They also cannot tell whether the command reached an editor before it broke. In these cases the printed text is the whole story of what the command did, so losing it is exactly the wrong outcome.

So I want the helper to keep the original Console.Out and restore it in a finally block. I also want it to catch any exception from Execute and throw an InvalidOperationException that wraps it. That exception names the input and quotes what had been printed, joined the same way as a normal result. Keeping the original as the inner exception keeps the stack trace. Once the joining is needed in two places, I move it into a small private function.

I considered catching the exception and returning it as part of the result string, such as the printed text followed by the exception name. That would turn an exception into an ordinary string mismatch. Assert.Equal would print both strings, but a case that expects a refusal could also start to depend on a crash. A thrown exception is a different kind of failure from a wrong message. It should still fail as an exception, only with more context. Wrapping it does that and keeps every existing expectation as it is.

For the input to appear in the message, the helper needs to know it. I give Run(ExternalCommandData) a second parameter, a string describing the elements, with an empty default. Run(string) passes its args along. The two tests that build their data by hand pass the element they built from, "Group:Stairs" in the nested-group test. For example, suppose the stairs editor printed "StairsManager.EditStairs: 1" and then threw a NullReferenceException. Today the runner shows only the NullReferenceException. With the change it shows the message CmdUniversalEditor threw on "Group:Stairs" after printing "StairsManager.EditStairs: 1|", with the original exception inside. The trailing '|' comes from the line break that WriteLine adds.

The hidden-warning theory has a weakness of its own. It calls Run(data) and ignores the result, then asserts that ProcessFailures returns the warning unchanged. Suppose the command refused the element or failed early, before the code that might hide warnings. The assertion would still hold, so the test could not tell "edited and hid nothing" from "never edited at all". I add the expected editor to each of its six rows and assert that Run returns that editor followed by ": 1|Succeeded" before checking the warning. The editor names are the same ones the first theory already pairs with each sign, such as RampManager.Edit for Floor:Ramp and ElevatorManger.Edit for FamilyInstance:Elevator, spelled as they stand. I also extend the comment so it says why the outcome is checked.

The version refusals also need boundary cases. The stairs refusal says the plugin supports only 2014 or later. It is tested with "--version 2013 Group:Stairs", which prints the refusal and returns Succeeded. The elevator refusal says 2015 and above, and it is tested at 2014. Neither is tested at the version its message names. If the check used a non-strict comparison, 2014 stairs would be refused as well, and nothing today would catch it. I add a separate theory, because these rows succeed and do not belong under a test named for refusals. It expects "--version 2014 Group:Stairs" to give "StairsManager.EditStairs: 1|Succeeded" and "--version 2015 FamilyInstance:Elevator" to give "ElevatorManger.Edit: 1|Succeeded". Today those inputs have no test. Under the new lines they must reach the editor and not print the refusal text.

Two edge cases need care. The catch block always throws, so result is definitely assigned after the try, and the return still compiles. The finally block runs before the wrapped exception leaves the helper. The console is therefore restored on both paths, while Joined(output) reads the StringWriter, which is still intact. The empty-selection case prints "请选定图元!" and returns Succeeded. It has no argument string, so its description is empty, which is harmless because it does not throw.

Nothing that passes today changes its expected string. The refusal texts, the untagged-floor case with ids 1,3, and the nested-group "图元所在组必须为项目组!|Failed" all keep their values. The only stricter check is in the hidden-warning theory, which now also fails if the edit does not succeed. That is the sharpening I want, not a loosening.

Finally, the header comment lists what the cases check. It would be incomplete without the version boundaries and the reporting of a thrown exception, so I add both to it.

@@ -2,7 +2,9 @@
  * Drives CmdUniversalEditor through Program.Build, with stub editors and message boxes that write
  * to the console. Each case compares what was printed, with lines joined by '|', followed by the
  * Result. The cases check that each sign reaches its editor, that refusals print their message,
- * that no warning text stays hidden after an edit, and that a nested group is refused.
+ * that the version a refusal names is itself accepted, that no warning text stays hidden after a
+ * successful edit, and that a nested group is refused. If the command throws, the failure names
+ * the input and quotes what was printed before the exception.
  */
 using System;
 using System.IO;
@@ -15,19 +17,40 @@
     public class CmdUniversalEditorTests
     {
         // What the command writes, its lines joined by '|', then the Result it returns.
-        private static string Run(ExternalCommandData data)
+        private static string Run(ExternalCommandData data, string elements = "")
         {
             StringWriter output = new StringWriter();
+            TextWriter original = Console.Out;
             Console.SetOut(output);
             string message = "";
-            Result result = new CmdUniversalEditor().Execute(data, ref message, new ElementSet());
+            Result result;
+            try
+            {
+                result = new CmdUniversalEditor().Execute(data, ref message, new ElementSet());
+            }
+            catch (Exception e)
+            {
+                // A throw is a failure of its own, not a refusal: report it with the input and
+                // whatever was printed before it, keeping the original as the inner exception.
+                throw new InvalidOperationException(
+                    "CmdUniversalEditor threw on \"" + elements + "\" after printing \"" + Joined(output) + "\"", e);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             // For one tagged floor this gives "RampManager.Edit: 1|Succeeded".
-            return output.ToString().Replace(Environment.NewLine, "|") + result;
+            return Joined(output) + result;
+        }
+
+        private static string Joined(StringWriter output)
+        {
+            return output.ToString().Replace(Environment.NewLine, "|");
         }
 
         private static string Run(string args)
         {
-            return Run(Program.Build(args.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+            return Run(Program.Build(args.Split(' ', StringSplitOptions.RemoveEmptyEntries)), args);
         }
 
         [Theory]
@@ -67,18 +90,29 @@
         }
 
         [Theory]
-        [InlineData("Group:Stairs", "要移动图元，必须将该图元解除锁定。")]
-        [InlineData("Floor:Ramp", "已对图元进行修改， 但不满足当前参数设置。 需要进行均匀调整。 应用“最佳拟合”对齐以完成此操作。")]
-        [InlineData("Group:RampTwoColor", "已对图元进行修改， 但不满足当前参数设置。 需要进行均匀调整。 应用“最佳拟合”对齐以完成此操作。")]
-        [InlineData("Wall:Parapet", "墙中的“封闭实体”图元完全不含实体")]
-        [InlineData("FamilyInstance:Elevator", "请使用特殊形状竖井，不要使用结构形状竖井")]
-        [InlineData("FamilyInstance:Aproll", "不符合最佳拟合的值已满足")]
-        public void HidesNoWarningOnceTheEditIsDone(string element, string warning)
+        [InlineData("--version 2014 Group:Stairs", "StairsManager.EditStairs: 1|Succeeded")]
+        [InlineData("--version 2015 FamilyInstance:Elevator", "ElevatorManger.Edit: 1|Succeeded")]
+        public void AcceptsTheVersionItsRefusalNames(string elements, string expected)
+        {
+            // The version refusals above name the first version they support; that version must
+            // reach the editor instead of printing the refusal.
+            Assert.Equal(expected, Run(elements));
+        }
+
+        [Theory]
+        [InlineData("Group:Stairs", "StairsManager.EditStairs", "要移动图元，必须将该图元解除锁定。")]
+        [InlineData("Floor:Ramp", "RampManager.Edit", "已对图元进行修改， 但不满足当前参数设置。 需要进行均匀调整。 应用“最佳拟合”对齐以完成此操作。")]
+        [InlineData("Group:RampTwoColor", "BarrierFreeRampManager.Edit", "已对图元进行修改， 但不满足当前参数设置。 需要进行均匀调整。 应用“最佳拟合”对齐以完成此操作。")]
+        [InlineData("Wall:Parapet", "CreateParapetController.EditParapets", "墙中的“封闭实体”图元完全不含实体")]
+        [InlineData("FamilyInstance:Elevator", "ElevatorManger.Edit", "请使用特殊形状竖井，不要使用结构形状竖井")]
+        [InlineData("FamilyInstance:Aproll", "AprollDesigner.EditAproll", "不符合最佳拟合的值已满足")]
+        public void HidesNoWarningOnceTheEditIsDone(string element, string editor, string warning)
         {
             // Built apart from Run so that the same application can raise ProcessFailures after
-            // the command.
+            // the command. The edit itself must have gone through, or an untouched warning would
+            // say nothing about what the command hides.
             ExternalCommandData data = Program.Build(new[] { element });
-            Run(data);
+            Assert.Equal(editor + ": 1|Succeeded", Run(data, element));
             Assert.Equal(new[] { warning }, data.Application.Application.ProcessFailures(warning));
         }
 
@@ -89,7 +123,7 @@
             // Any valid GroupId counts as membership in another group. Id 2 needs no element in
             // the document, since the command only compares it with InvalidElementId.
             data.Application.ActiveUIDocument.Document.GetElement(new ElementId(1)).GroupId = new ElementId(2);
-            Assert.Equal("图元所在组必须为项目组!|Failed", Run(data));
+            Assert.Equal("图元所在组必须为项目组!|Failed", Run(data, "Group:Stairs"));
         }
     }
 }
